The result tree in the tool editor is cleared and rebuilt on every refresh, so whatever the user opened in it closes again and the view loses its place. Anyone watching one output value from run to run has to open the same nodes each time. The tree should come back after a refresh with the same places open and scrolled to the same spot, even though the timestamp in the root label differs each time. A run without a result in between should not lose this. Attaching another tool should start with a fresh, closed tree.

In its result section, UpdateEditControl calls treeView_Result.Nodes.Clear() and then builds new nodes from the tool's results. The existing comment says why: nodes from an earlier run must never linger. That is right for the data, but the open or closed state of a node lives in the TreeNode object itself, so throwing the objects away throws away everything the user opened. The scroll position goes the same way.

This matters because the tree is where someone reads the output lists while tuning a tool. The useful values sit below the root, which is created closed, so each refresh hides them again. The method is probably called for most tool changes as well as after a run, which makes the tree awkward to watch during repeated runs.

One way out is to stop clearing and update the existing nodes in place. I don't want that: the children come from AddTreeElementsOfList, which takes a list and a parent node and presumably only adds. Matching old nodes to new data would need a second version of that logic, and it would give up the simple guarantee in the comment. Noting the view state before the clear and putting it back after the rebuild leaves the data path alone.

The next question is how to recognise the same node in two different trees. The obvious key is TreeNode.FullPath, but the root is labelled "时间戳_" plus the timestamp count, so every path changes when the count does. The labels further down may carry values too, which still has to be checked in AddTreeElementsOfList. I therefore key on position: the index of each node among its siblings, joined from the root down, such as "0/2" for the third child of the first root.

Take a tree with root 时间戳_41 where the user has opened the root and its third child, and a next result with count 42. Under the present lines the tree is cleared, a root 时间戳_42 is added with its children, and the user sees one closed line, assuming AddTreeElementsOfList opens nothing itself. With the new lines the positions "0" and "0/2" are noted before the clear, and after the rebuild the nodes at those positions are expanded. The root reads 时间戳_42 and the third output list is open with its new values.

Position has a weakness: if the outputs change order or number between runs, an open mark can land on a different list. I accept that. For one tool the lists probably keep their order, and the worst outcome is a wrong node standing open, never wrong data. A remembered position that no longer exists simply matches nothing during the walk.

A run that yields no result needs care. The else branch after the in-memory section builds a different tree, and if its state were noted at the next refresh it would overwrite what the user had opened in the real one. So a flag, _resultTreeShown, records whether the tree on display holds a found result. SaveResultTreeState returns at once when the flag is false, and clears the flag when it has noted the state; only the found branch sets it again. Following the example, if 41 is followed by a run without a result and then by 43, the middle refresh stores "0" and "0/2", the one after that stores nothing new, and the tree for 43 opens at those two positions.

Attaching another tool is the opposite case: positions from one tool mean little in the outputs of another. SubjectChanged therefore drops the noted positions, the top node and the flag before it looks at Subject. Doing this ahead of the null check covers detaching as well. It also holds if the base class happens to refresh the control before calling SubjectChanged, because the refresh inside this method then starts from an empty memory. The first tree for a tool looks as it does today.

For the scroll position I use TreeView.TopNode, noted as a position in the same way. It has to be assigned after every remembered node is expanded: while later siblings are still closed, the tree may be too short to scroll that far. That is why the walk returns the node it found and RestoreResultTreeState assigns it once the walk is over. I leave the selection alone, since setting SelectedNode raises selection events and can scroll the view by itself.

The walk visits children of closed nodes too. A node can be marked open while its parent is closed, and the user would expect to find it open on reopening the parent. Expand on a node without children does nothing harmful. The cost is one pass before the clear and one after, with a lookup in a short list for each node, which should be small next to building the nodes.

The new fields are initialised where they are declared, so they are ready even if InitializeComponent or the base constructor leads to a refresh. The parameterless constructor stays as it is, which matters because PowerCircleTool names this control as its editor through an attribute. Everything added is private, so no caller has anything new to set. The file header and the summary on SubjectChanged should both mention the new behaviour, as the latter currently says that refreshing the tree comes first.

A test would host the control with a tool and drive refreshes with prepared results. It should pin down that opened positions survive a change of timestamp, that a node closed by the user stays closed, that a run without a result in between loses nothing, that a shorter output list causes no exception, and that attaching a second tool gives a closed tree. The scroll check needs a tree taller than the control, with its window handle created, because otherwise TopNode says nothing about real scrolling.

@@ -3,7 +3,9 @@
  * the tool's last-run and current-run record bit masks into four check boxes and fills a result
  * tree. When one of those check boxes changes, it writes the rebuilt mask back to the tool. Change
  * events from the tool can arrive on another thread, so they are re-posted to the UI thread before
- * any control is touched. With no tool attached, the record display is emptied.
+ * any control is touched. With no tool attached, the record display is emptied. The result tree is
+ * rebuilt on every refresh, but the nodes the user opened and the scroll position are carried over
+ * for as long as the same tool stays attached.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         private CogGraphicCollection _currentRecordGraphics;
         private bool _enableChanged;
         private DateTime _lastChangedTime;
+        // View state of the result tree, kept as node positions such as "0/2" because the root
+        // label contains a timestamp that differs from run to run.
+        private readonly List<string> _expandedResultNodes = new List<string>();
+        private string _topResultNode = null;
+        // True only while the tree shows a found result.
+        private bool _resultTreeShown = false;
         #endregion
 
         #region Constructor (s)
@@ -58,11 +66,16 @@
         #region Subject management functions
 
         /// <summary>
-        /// Runs when a different tool is attached. It first refreshes the result tree, then mirrors
-        /// each record flag into its check box.
+        /// Runs when a different tool is attached. It forgets the view state of the result tree,
+        /// refreshes the tree, then mirrors each record flag into its check box.
         /// </summary>
         protected override void SubjectChanged()
         {
+            // Positions noted for one tool say nothing about the outputs of another.
+            _expandedResultNodes.Clear();
+            _topResultNode = null;
+            _resultTreeShown = false;
+
             if (Subject != null)
             {
                 _lastChangedTime = DateTime.Now;
@@ -189,6 +202,7 @@
             radioButton_Custom.Checked = true;
             // The tree is rebuilt from scratch on every refresh, so nodes from an earlier run
             // never linger.
+            SaveResultTreeState();
             treeView_Result.Nodes.Clear();
 
             PowerCircleTool test = this.Subject as PowerCircleTool;
@@ -201,6 +215,8 @@
                 TreeNode root_transform = treeView_Result.Nodes.Add("时间戳_" + Convert.ToString(frameCount));
                 List<KeyValueStringAndStringList> data1 = test.Results.OutputsInMemory;
                 AddTreeElementsOfList(data1, root_transform);
+                _resultTreeShown = true;
+                RestoreResultTreeState();
                 #endregion
             }
             else
@@ -217,6 +233,93 @@
 
         #endregion
 
+        #region Result tree state functions
+
+        /// <summary>
+        /// Notes the expanded nodes and the topmost visible node before the tree is cleared. A tree
+        /// without a found result is skipped, so the state noted before it is kept.
+        /// </summary>
+        private void SaveResultTreeState()
+        {
+            if (_resultTreeShown == false)
+            {
+                return;
+            }
+
+            _expandedResultNodes.Clear();
+            CollectExpandedNodes(treeView_Result.Nodes);
+            TreeNode topNode = treeView_Result.TopNode;
+            _topResultNode = (topNode != null) ? GetNodePosition(topNode) : null;
+            _resultTreeShown = false;
+        }
+
+        private void CollectExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    _expandedResultNodes.Add(GetNodePosition(node));
+                }
+                CollectExpandedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the noted state to the rebuilt tree. Scrolling comes last, because the tree
+        /// only has its full height once all nodes are expanded.
+        /// </summary>
+        private void RestoreResultTreeState()
+        {
+            TreeNode topNode = ExpandNotedNodes(treeView_Result.Nodes);
+            if (topNode != null)
+            {
+                treeView_Result.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Expands the noted nodes and returns the one noted as topmost, or null if it is gone.
+        /// </summary>
+        private TreeNode ExpandNotedNodes(TreeNodeCollection nodes)
+        {
+            TreeNode topNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                string position = GetNodePosition(node);
+                if (_expandedResultNodes.Contains(position))
+                {
+                    node.Expand();
+                }
+                TreeNode topChild = ExpandNotedNodes(node.Nodes);
+                if (topChild != null)
+                {
+                    topNode = topChild;
+                }
+                else if (position == _topResultNode)
+                {
+                    topNode = node;
+                }
+            }
+            return topNode;
+        }
+
+        /// <summary>
+        /// Joins the sibling indexes from the root down to the node, for example "0/2".
+        /// </summary>
+        private static string GetNodePosition(TreeNode node)
+        {
+            string position = Convert.ToString(node.Index);
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+                position = Convert.ToString(node.Index) + "/" + position;
+            }
+            return position;
+        }
+
+        #endregion
+
         #region Custom properties
 
         /// <summary>
